SellResultData can only describe a single server recycle record. When a player's recycling comes back as several records, there is no way to show them as one result, and an instance made with the parameterless constructor cannot take a record at all. A rune or item ID that occurs twice in a record also shows up as two separate rewards.

A result should accept further records after it is created and show the sum in the usual reward order. A repeated card, rune, item or uniform item ID should count as one reward, with titles still listed singly. Existing constructor calls must keep working.

SellResultData does all its work in the three-argument constructor. It stores the record in itemInfo, clears itemList, and then walks the record once, turning each field straight into a RewardStruct. Nothing survives that walk except the finished entries, so there is no point at which a second record could join in. The parameterless constructor makes the gap plain: it leaves itemInfo null and itemList empty, and the class offers nothing to fill them afterwards.

The cause is that reading the record and building the display list are the same step. Gold goes from itemInfo.gold into a reward immediately, the card count is worked out right where its reward is created, and runes and items are copied index by index. To support more than one record I need a middle stage that holds sums, with the list derived from those sums. That suggests a public AddResult that takes a record into running totals, and a private RebuildItemList that writes itemList from them.

The simplest alternative is to let a second record append its own entries to itemList. That gives two gold rewards, two exp dust rewards and so on, and it breaks the fixed order from gold through to uniform items, because the second record's gold would follow the first record's runes. Merging into the existing RewardStruct entries is no better. I would have to find the right entry by type and ID and change its count in place, and that ties this class to the internals of RewardStruct. Summing plain integers before any reward exists avoids both problems.

For the six currencies an int total each is enough. The present conditions only create a reward when the value is greater than zero, so a negative value is ignored today. I keep that meaning per record by adding the larger of the value and zero, rather than adding the raw value and testing only the sum. Otherwise a negative number in one record could eat into the gold of another, which the current rule never allows.

Cards, runes, items and uniform items need a sum per ID. A Dictionary alone would do the arithmetic, but I do not want to lean on its enumeration order for something the player reads. A small nested CountTally keeps a list of IDs in the order they first arrive, next to the dictionary of counts. The list is walked by index when the rewards are built, in the same way as the present loops.

The card needs care because its count is one plus refCount, not refCount. That addition has to happen for each record. Two records for card 7 with refCount 2 and refCount 0 are three copies and one copy, so the combined reward is 4. Summing refCount first and adding one at the end would give 3 and lose a card. Records that name different cards give one reward per card ID, all in the position where the single card stands now.

Take one record with gold 100, refId 7, refCount 2, runeIdList of 5 and 5, and runeCountList of 1 and 2. Today the list is gold 100, card 7 with 3, rune 5 with 1, then rune 5 with 2. With the totals in place it is gold 100, card 7 with 3, and a single rune 5 with 3. That is the one visible difference for a single record, and it is wanted: two rows for the same rune tell the player less than one row with the sum.

Now add a second record with gold 50, refId 7, refCount 0 and empty ID lists. The present class cannot take it, so a caller ends up with a second object and a second list. With AddResult the same object holds gold 150, card 7 with 4, and rune 5 with 3, still in that order. The list is rebuilt from scratch each time, so the result does not depend on how many steps it took to get there.

One collision deserves a thought. The evolve stone is written as PrizeType.Equip with ID 100, and the general item list also uses PrizeType.Equip with its own IDs. If an item list ever contains 100, the two are separate rewards today, in different positions. Because the evolve stone has its own total and never enters the item tally, they stay separate. Keying a single tally by prize type and ID would fold them together without anyone asking for it, which is another reason to keep one tally per section.

Uniform items have two special rules. An ID with no reference row is skipped, and today that happens before its count is read. I make the same check while taking in the record, so unknown IDs never reach the tally and their counts are still not touched. Titles are split into single rewards, and that split stays in the building step, where it works on the summed count. A title that arrives as 2 in one record and 1 in the next gives three rewards of 1, now standing together at the place where the title first occurs.

The ID and count lists are still read in step, so a count list that is too short still throws an index error, as it does now. Inside the constructor that leaves no object behind, just as before. From a later AddResult call the totals may already hold part of the broken record while itemList still shows the previous state, so a caller that catches such an error should drop the object. I do not add recovery for this, because the comment already states the lists must match.

The public fields keep their names and types, since other windows use them. The break and melt screens build their results from one record with the three-argument constructor, and the success window reads type and indexes into itemInfo.itemIdList, so itemInfo must remain a genuine server record and not something synthetic. I let it hold the record added last, which for those callers is the only one, and document that the sum over all records is found in itemList.

itemList is cleared and refilled in place, so it remains the same list object. A window that has been handed the list probably needs its data set again to redraw after a further record, and that is for the caller to do. The other consequence is that rewards somebody puts into itemList by hand vanish on the next AddResult call, because they are not part of the totals. I say so in the method's summary, since the field is public and the parameterless constructor invites such use.

A test should pin the full order for a record that has every field set, and check that such a record without repeated IDs gives one reward per section plus the title split. It should cover the repeated rune with counts 1 and 2 giving 3, the two card records giving 4, and an ID 100 item staying apart from the evolve stone. It should also check that an empty object given one record ends up with the same list as the three-argument constructor, and that an unknown uniform item ID adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Client-side data for recycling items. RecyleItemData wraps one item offered for recycling,
  * identified by sid, itemType and item ID, and looks up its gold price, soul stone value and owned
- * count from reference tables and ItemMgr. SellResultData turns a server RecycleItemInfo record
- * into a flat list of RewardStruct entries for display.
+ * count from reference tables and ItemMgr. SellResultData adds up one or more server
+ * RecycleItemInfo records and shows the sum as a flat list of RewardStruct entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,82 +103,136 @@
 /// </summary>
 public class SellResultData
 {
+    /// <summary>
+    /// The server record added last. The sum over all added records is in itemList.
+    /// </summary>
     public core.RecycleItemInfo.data itemInfo;
     public Recyle_ViewType viewType;
     public Recyle_Type type;
     public List<RewardStruct> itemList = new List<RewardStruct>();
+
+    // Running totals over every added record; itemList is rebuilt from these.
+    private int goldTotal;
+    private int expDustTotal;
+    private int soulCrystalTotal;
+    private int evolveStoneTotal;
+    private int beastSoulTotal;
+    private int guardianRopeTotal;
+    private readonly CountTally cardTally = new CountTally();
+    private readonly CountTally runeTally = new CountTally();
+    private readonly CountTally itemTally = new CountTally();
+    private readonly CountTally uniformItemTally = new CountTally();
+
     public SellResultData(core.RecycleItemInfo.data _itemInfo, Recyle_ViewType _viewType, Recyle_Type _type)
     {
-        // Each non-zero currency becomes one entry in a fixed order: gold, exp dust, card, soul
-        // crystal, evolve stone, beast soul and guardian rope, followed by runes, items and
-        // uniform items.
-        itemInfo = _itemInfo;
         viewType = _viewType;
         type = _type;
-        itemList.Clear();
-        //金币
-        if (itemInfo.gold > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_GOD, 0, itemInfo.gold));
-        }
-
-        if (itemInfo.expDust > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_CHIP, 0, itemInfo.expDust));
-        }
-        //卡片
+        AddResult(_itemInfo);
+    }
+
+    /// <summary>
+    /// Adds one more server record to this result and rebuilds itemList from the new totals.
+    /// Entries put into itemList by hand are dropped.
+    /// </summary>
+    public void AddResult(core.RecycleItemInfo.data _itemInfo)
+    {
+        itemInfo = _itemInfo;
+        // Only positive currency values count, so no record can reduce another one's total.
+        goldTotal += Mathf.Max(itemInfo.gold, 0);
+        expDustTotal += Mathf.Max(itemInfo.expDust, 0);
+        soulCrystalTotal += Mathf.Max(itemInfo.soulCrystalCount, 0);
+        evolveStoneTotal += Mathf.Max(itemInfo.evolveStoneCount, 0);
+        beastSoulTotal += Mathf.Max(itemInfo.beastSoulCount, 0);
+        guardianRopeTotal += Mathf.Max(itemInfo.guardianRope, 0);
         if (itemInfo.refId != 0)
         {
-            // The card entry adds refCount copies to the one card, so a refCount of 2 gives 3.
-            int num = 1 + itemInfo.refCount;
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_CLIENT_CARD, itemInfo.refId, num));
-        }
-
-        //碎片
-        if (itemInfo.soulCrystalCount > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_SOUL_CRYSTAL, 0, itemInfo.soulCrystalCount));
-        }
-
-        //进化石
-        if (itemInfo.evolveStoneCount > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.Equip, 100, itemInfo.evolveStoneCount));
-        }
-
-        if (itemInfo.beastSoulCount > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_WAKE_STONE, 0, itemInfo.beastSoulCount));
-        }
-        if(itemInfo.guardianRope > 0)
-        {
-            itemList.Add(new RewardStruct(PrizeType.PRIZE_GUARDIANROPE, 0, itemInfo.guardianRope));
+            // Each record adds refCount copies to its one card, so a refCount of 2 gives 3.
+            cardTally.Add(itemInfo.refId, 1 + itemInfo.refCount);
         }
         // The ID and count lists are read in step by index, so each count list needs at least as
         // many entries as its ID list.
         for (int i = 0; i < itemInfo.runeIdList.Count; i++)
         {
-            itemList.Add(new RewardStruct(PrizeType.Rune, itemInfo.runeIdList[i], itemInfo.runeCountList[i]));
+            runeTally.Add(itemInfo.runeIdList[i], itemInfo.runeCountList[i]);
+        }
+        for (int i = 0; i < itemInfo.itemIdList.Count; i++)
+        {
+            itemTally.Add(itemInfo.itemIdList[i], itemInfo.itemCountList[i]);
+        }
+        for (int i = 0; i < itemInfo.uniformItemIdList.Count; i++)
+        {
+            // Uniform item IDs with no reference row are skipped.
+            if (RefUniformItem.GetRef(itemInfo.uniformItemIdList[i]) != null)
+            {
+                uniformItemTally.Add(itemInfo.uniformItemIdList[i], itemInfo.uniformItemCountList[i]);
+            }
+        }
+        RebuildItemList();
+    }
+
+    private void RebuildItemList()
+    {
+        // Each non-zero total becomes one entry in a fixed order: gold, exp dust, cards (one entry
+        // per card ID), soul crystal, evolve stone, beast soul and guardian rope, followed by
+        // runes, items and uniform items.
+        itemList.Clear();
+        //金币
+        if (goldTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_GOD, 0, goldTotal));
+        }
+
+        if (expDustTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_CHIP, 0, expDustTotal));
+        }
+        //卡片
+        for (int i = 0; i < cardTally.idList.Count; i++)
+        {
+            int id = cardTally.idList[i];
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_CLIENT_CARD, id, cardTally.GetCount(id)));
+        }
+
+        //碎片
+        if (soulCrystalTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_SOUL_CRYSTAL, 0, soulCrystalTotal));
+        }
+
+        //进化石
+        if (evolveStoneTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.Equip, 100, evolveStoneTotal));
+        }
+
+        if (beastSoulTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_WAKE_STONE, 0, beastSoulTotal));
+        }
+        if (guardianRopeTotal > 0)
+        {
+            itemList.Add(new RewardStruct(PrizeType.PRIZE_GUARDIANROPE, 0, guardianRopeTotal));
+        }
+        for (int i = 0; i < runeTally.idList.Count; i++)
+        {
+            int id = runeTally.idList[i];
+            itemList.Add(new RewardStruct(PrizeType.Rune, id, runeTally.GetCount(id)));
         }
         //回收获得的物品列表
-        for (int i = 0; i < itemInfo.itemIdList.Count; i++)
-        {
-            int id = itemInfo.itemIdList[i];
-            int count = itemInfo.itemCountList[i];
+        for (int i = 0; i < itemTally.idList.Count; i++)
+        {
+            int id = itemTally.idList[i];
+            int count = itemTally.GetCount(id);
             itemList.Add(new RewardStruct(PrizeType.Equip, id, count));
         }
 
-        // Uniform item IDs with no reference row are skipped. Title items are split into
-        // single-count entries, so a count of 3 adds three entries of 1; other types add one entry
-        // with the full count.
-        for (int i = 0; i < itemInfo.uniformItemIdList.Count; i++)
-        {
-            RefUniformItem item = RefUniformItem.GetRef(itemInfo.uniformItemIdList[i]);
-            if (item == null)
-            {
-                continue;
-            }
-            int count = itemInfo.uniformItemCountList[i];
+        // Title items are split into single-count entries, so a count of 3 adds three entries of
+        // 1; other types add one entry with the full count.
+        for (int i = 0; i < uniformItemTally.idList.Count; i++)
+        {
+            int id = uniformItemTally.idList[i];
+            RefUniformItem item = RefUniformItem.GetRef(id);
+            int count = uniformItemTally.GetCount(id);
             switch (item.ItemType)
             {
                 case PrizeType.PRIZE_TITLE:
@@ -196,9 +250,34 @@
     }
 
     /// <summary>
-    /// Leaves itemInfo null, the enum fields at their defaults and itemList empty.
+    /// Leaves itemInfo null, the enum fields at their defaults and itemList empty. Records can be
+    /// added afterwards with AddResult.
     /// </summary>
     public SellResultData()
     {
     }
+
+    /// <summary>
+    /// Sums counts by ID and keeps the IDs in the order in which they first came in.
+    /// </summary>
+    private class CountTally
+    {
+        public readonly List<int> idList = new List<int>();
+        private readonly Dictionary<int, int> countDict = new Dictionary<int, int>();
+
+        public void Add(int _id, int _count)
+        {
+            if (!countDict.ContainsKey(_id))
+            {
+                idList.Add(_id);
+                countDict[_id] = 0;
+            }
+            countDict[_id] += _count;
+        }
+
+        public int GetCount(int _id)
+        {
+            return countDict[_id];
+        }
+    }
 }
